The comic plays at one fixed pace: every panel stays up for a set time, and the player sits through all 15.8 seconds before the completion callback runs. Quick readers, and anyone seeing the comic again, cannot move it along. Please add an option that lets a tap or left click end the current panel's wait and bring on the next step at once, including the page turn and the finish. No panel may be left out, and one tap should move only one step. It must be off by default, so existing scenes keep today's timing.

playComics switches on a panel, yields a WaitForSeconds with a literal duration, and goes on to the next one. Nothing in that sequence looks at the player. Once a WaitForSeconds has been handed to Unity it cannot be shortened, so the pace is fixed by the literals, and the whole comic takes 15.8 seconds of scaled time however fast someone reads. The scene controller creates the manager through CommonUI.createUI and starts playComics with a callback, so whatever that callback does has to wait for the full run.

What I want is for each wait to have two possible endings: its time is up, or the player taps. The order of panels, the page turn and the callback already sit in the right sequence in the coroutine, so only the waits need to change. I put the waiting into one private coroutine, waitForNextPanel, which takes the same number of seconds, and each of the ten waits calls it. The durations stay next to the panels they belong to, which keeps the sequence as readable as it is now.

The obvious alternative is a skip that jumps straight to complete. It is smaller, but it throws away the story for someone who only wants to read faster, and it needs a way to break out of the middle of the sequence. Another is a speed multiplier on the durations, but that is still one pace chosen in advance, not by the reader. Ending the current wait covers both needs: a steady reader taps once per panel, and an impatient one taps quickly through to the end.

The behaviour sits behind a public bool, advanceOnTap, which is false by default. A public field fits the way the class already exposes its panels, so it can be ticked in the inspector or set by the code that creates the manager before it starts the coroutine. When it is off, waitForNextPanel yields the same WaitForSeconds as today and then ends, so the timing stays as it is. The signature of playComics does not change, so the controller's call still compiles and its callback still runs last.

When the option is on, the helper counts Time.deltaTime until the duration is reached and checks Input.GetMouseButtonDown(0) each frame. Unity reports a first touch as that button by default, so one check serves both mouse and touch. This relies on the project using the classic input manager, which is probably the case but should be confirmed. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched panel lasts as long as before, to within a frame. One difference shows if the time scale is zero: the timer stands still, but a tap still advances, which seems reasonable for an explicit action.

The order inside the loop matters. GetMouseButtonDown stays true for the whole frame of the press, and when one wait ends, the next can begin in that same frame. If the check came first, a single tap could run through every remaining panel at once. So the loop yields a frame before it looks at the input. That also keeps a press that starts the comic from counting against the first panel when both happen in the same frame.

Take a player who taps 0.5 seconds after panel 1 appears. Today the tap does nothing, panel 2 comes at 1.2 seconds and complete is called at 15.8. With advanceOnTap on, panel 2 comes at about 0.5 seconds, its own 1.7 second wait starts from there, and without further taps complete is called at about 15.1. A tap one second into the final 3 second wait calls complete then, two seconds early. With the option off, both taps are ignored, as they are now.

I yield the helper's enumerator directly, not through StartCoroutine on this component. That way the waits run on whichever MonoBehaviour started playComics, as they do today, and do not start to depend on this object being active. Yielding a plain enumerator needs Unity 5.3 or later, which I expect the project meets but which still has to be checked. The comments that describe the waits as fixed and give the 15.8 second total also need a qualifier.

A play mode test with the option off should pin the panel order and the total time. With the option on and no input, the total should match within a few frames. The tap path reads Input directly, so it is easiest to check by hand: one press brings on exactly one step, a press on the last wait of the first page opens the second page, and a press on the final wait calls complete exactly once.

@@ -1,7 +1,7 @@
 /*
- * Plays a two-page comic as a coroutine. Panels are switched on one by one with fixed waits, the
- * first field is hidden when the second opens, and the completion callback runs last. playComics
- * must be run through StartCoroutine.
+ * Plays a two-page comic as a coroutine. Panels are switched on one by one with fixed waits, which
+ * a tap can cut short when advanceOnTap is on. The first field is hidden when the second opens, and
+ * the completion callback runs last. playComics must be run through StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public GameObject secondFieldComics4;
     public GameObject secondFieldComics5;
 
+    // When on, a tap or left click ends the current wait and brings on the next step at once.
+    // Set it before playComics is started; a change during a wait counts from the next wait.
+    public bool advanceOnTap = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -31,49 +35,75 @@
 
     /// <summary>
     /// The waits add up to 1.2+1.7+0.2+1.4+0.9+3 = 8.4 s on the first field, then 1+1.7+1.7+3 = 7.4
-    /// s on the second. That is 15.8 s of scaled time before complete is called. Panels are only
+    /// s on the second. That is 15.8 s of scaled time before complete is called, or less if
+    /// advanceOnTap is on and the player taps. No panel is left out either way. Panels are only
     /// switched on; the first page is hidden as a whole.
     /// </summary>
     public IEnumerator playComics(System.Action complete)
     {
         firstField.SetActive(true);
         firstFieldComics1.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return waitForNextPanel(1.2f);
 
         firstFieldComics2.SetActive(true);
-        yield return new WaitForSeconds(1.7f);
+        yield return waitForNextPanel(1.7f);
 
-        // Panel 6 appears 0.2 s after panel 2, before panels 3 to 5.
+        // Panel 6 appears after panel 2 and 0.2 s ahead of panel 3, before panels 3 to 5.
         firstFieldComics6.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return waitForNextPanel(0.2f);
 
         firstFieldComics3.SetActive(true);
-        yield return new WaitForSeconds(1.4f);
+        yield return waitForNextPanel(1.4f);
 
         firstFieldComics4.SetActive(true);
-        yield return new WaitForSeconds(0.9f);
+        yield return waitForNextPanel(0.9f);
 
         firstFieldComics5.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return waitForNextPanel(3f);
 
         firstField.SetActive(false);
         secondField.SetActive(true);
         secondFieldComics1.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return waitForNextPanel(1f);
 
         secondFieldComics2.SetActive(true);
-        yield return new WaitForSeconds(1.7f);
+        yield return waitForNextPanel(1.7f);
 
         secondFieldComics3.SetActive(true);
-        yield return new WaitForSeconds(1.7f);
+        yield return waitForNextPanel(1.7f);
 
         secondFieldComics4.SetActive(true);
         secondFieldComics5.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return waitForNextPanel(3f);
 
         if (complete != null)
         {
             complete();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds. With advanceOnTap on, a tap or left click ends the wait early.
+    /// </summary>
+    private IEnumerator waitForNextPanel(float seconds)
+    {
+        if (!advanceOnTap)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Let a frame pass before checking, so that one tap never ends two waits.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
         }
     }
 
